The main menu is hard to use because almost nothing in it says what it is. Only the sound button has text. The start, exit, options and credits buttons, the four player-count buttons, and the save, back and close buttons inside the panels are all blank. The options sliders have no captions, and the menu has no heading. The end-of-game screen's return button is blank as well. Each button should show a short label. The player-count row, the two sliders and the menu itself should carry captions, so a player can tell the controls apart without guessing.

Every button in these scenes comes from `Boton`, called with a name, a parent, an action and a position. None of the calls pass any text. The one button that shows anything is the sound button, and only because a `Texto` named TextoSonido is hung under it by hand, since that text has to become the controller's `textoSonido`. Everything else is probably a bare rectangle. That includes BotonEmpezar at (0, -3), BotonSalir at (8, -5), BotonOpciones and BotonCreditos on the left, and the four BotonJugadores buttons at x = -3, -1, 1 and 3.

The player-count row is the worst case. Four identical buttons sit in a line, and nothing tells a player which one picks three players and which picks six.

The options panel has a related gap. TextoTiempoJuego and TextoSegundosEntrePedidos are created with an empty string and filled by `OpcionesController`. I expect the controller writes the current values there, not a description of what each slider sets. So a player sees two numbers beside two sliders with nothing saying which is the game time and which is the gap between orders. The main canvas also has no heading, while the end-of-game canvas does have a "Fin del juego" title. Its BotonMenu is blank too.

The obvious fix would be to give `Boton` a label parameter. But `Boton` lives in the shared `Escena` class, and the board scenes probably use it too. Changing its signature, or giving it a default text, would reach well past these two scenes. I also don't know the exact delegate type of its action parameter, so I don't want to write a new builder that forwards it. A small helper that takes the `Button` `Boton` already returns, adds a `Texto` child to it and hands the same button back fits better. It can wrap every existing `Boton(...)` call without touching the call's arguments. It can also sit inside an assignment like `Button empezar = ...`, so `empezar` stays the same object given to the controller as `botonEmpezar`.

The helper goes in `EscenaMainMenu` as `internal` rather than `private`, because `EscenaFinJuego` is a separate class and needs it for BotonMenu. It calls it through the class name, the same way the board scenes already call `EscenaMainMenu.Ayuda()`.

The label child is named Etiqueta, not Texto. `Ayuda` relies on children named Texto under each side panel, and paths like Ayuda/PanelIzquierdo/Texto probably reach them. A distinct name keeps any path or name lookup from confusing a button label with those.

The sound button stays as it is. It already has a label, and the controller owns that text. Wrapping it in the helper would give it a second text child on top of TextoSonido. I will reword the comment above it so it says why this one button is labelled by hand while the rest go through the helper.

In the player loop, the click lambda still captures the per-iteration copy `cantidad`, as the existing comment explains. The label can use `n` directly because the string is built right away, not when the button is clicked. I'll note that in the comment so nobody later "fixes" one to match the other. The row also gets a caption, "Cantidad de jugadores", at (0, 4), just above the buttons at y = 3. The canvas gets a "Menú principal" title at (0, 5), matching how the end screen places its title.

Order matters in the options panel. The file's header comment promises the panel is hidden only after its contents exist. So the "Opciones" title at (0, 3) and the two slider captions at x = -6 go right after the slider listeners are set, before `panelOpciones.SetActive(false)`. The captions take the sliders' own rows, y = 1 and y = -1, to the left of the value texts at x = -2 and the sliders at x = 2. Guardar and Volver get labels in the same place their listeners are set, with their behaviour unchanged: Guardar still saves and hides, and Volver only hides. The credits panel's close button gets "Cerrar" and is still created before the panel is hidden. The opening buttons BotonOpciones and BotonCreditos get "Opciones" and "Créditos", and their show-then-call-the-controller lambdas stay as they are.

Two examples show the difference. Today, BotonJugadores4 is built at x = 4*2-9 = -1, y = 3, with no children. Afterwards it has one child, Etiqueta, reading "4", and clicking it still calls `SetPlayerCount(4)`. Today, BotonGuardar at (2, -3) inside OpcionesPanel is also childless. Afterwards it carries an Etiqueta reading "Guardar". TextoSonido remains the only text under BotonSonido.

Nothing a caller depends on moves. `EscenaMainMenu.Construir`, `EscenaFinJuego.Construir` and `EscenaMainMenu.Ayuda` keep their signatures. `Ayuda` is untouched, and the controllers receive the same field values as before. The new objects only add children and canvas siblings. The header comment needs a line saying every button carries its label and that captions exist before the panels are hidden.

A test should build each scene and check three things. First, every `Button` under MainMenuCanvas and FinCanvas has a text child. Second, BotonSonido has exactly one, named TextoSonido, and it is the controller's `textoSonido`. Third, the four player buttons read "3" through "6" in x order. It should also confirm that the options caption texts and the panel title sit under OpcionesPanel and are inactive until BotonOpciones is clicked. Finally, a lookup of Ayuda/PanelIzquierdo/Texto should still return the help text.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu and end-of-game scenes in code. Each builder makes the camera and canvas
  * objects, adds controllers whose fields are filled through Agregar's name/value pairs, and wires
- * button listeners to the controllers' methods. The options and credits panels are hidden only
- * once their contents and buttons exist, and their opening buttons show them and then call the
- * controller's show method. Ayuda builds the help panels and is reused by the board scenes.
+ * button listeners to the controllers' methods. Every button carries a text child with its label,
+ * and the menu shows a title and captions for the player count and the option sliders. The
+ * options and credits panels are hidden only once their contents, captions and buttons exist,
+ * and their opening buttons show them and then call the controller's show method. Ayuda builds
+ * the help panels and is reused by the board scenes.
  */
 using FENNONOR.MainMenu;
 using UnityEngine;
@@ -20,24 +22,26 @@
             Ayuda();
             Agregar<Camera>(new GameObject("Main Camera"));
             Transform canvas = Objeto("MainMenuCanvas").transform;
+            Texto("Titulo", canvas, "Menú principal", 0, 5);
 
-            // The sound button is built inline so that its text becomes the controller's
-            // textoSonido; the listener further down reaches the Button again through that text's
-            // parent.
+            // The sound button is labelled inline rather than through Etiquetar, so that its text
+            // becomes the controller's textoSonido; the listener further down reaches the Button
+            // again through that text's parent.
             TMPro.TextMeshProUGUI textoSonido = Texto("TextoSonido", Boton("BotonSonido", canvas, null, 8, -4).transform, "Sonido");
-            Button empezar = Boton("BotonEmpezar", canvas, null, 0, -3);
+            Button empezar = Etiquetar(Boton("BotonEmpezar", canvas, null, 0, -3), "Empezar");
             // The controller must exist before the listeners below, since they call its methods.
             var menu = Agregar<MainMenuController>(canvas.gameObject, ("botonEmpezar", empezar), ("textoSonido", textoSonido));
             empezar.onClick.AddListener(menu.LoadKanbanScene);
             textoSonido.transform.parent.GetComponent<Button>().onClick.AddListener(menu.ToggleSonido);
-            Boton("BotonSalir", canvas, menu.Salir, 8, -5);
+            Etiquetar(Boton("BotonSalir", canvas, menu.Salir, 8, -5), "Salir");
+            Texto("TextoJugadores", canvas, "Cantidad de jugadores", 0, 4);
             for (int n = 3; n <= 6; n++)
             {
                 // The copy gives each lambda its own count; capturing n itself would make every
-                // button see the loop's final value, 7. The buttons sit at x = n*2-9, so at -3,
-                // -1, 1 and 3.
+                // button see the loop's final value, 7. The label may use n, since it is built
+                // at once. The buttons sit at x = n*2-9, so at -3, -1, 1 and 3.
                 int cantidad = n;
-                Boton($"BotonJugadores{n}", canvas, () => menu.SetPlayerCount(cantidad), n * 2 - 9, 3);
+                Etiquetar(Boton($"BotonJugadores{n}", canvas, () => menu.SetPlayerCount(cantidad), n * 2 - 9, 3), $"{n}");
             }
             Transform areas = Objeto("AreasPanel", Objeto("ColorPanel", canvas).transform).transform;
             // Six panels at x = i*2-5, from -5 to 5 in steps of 2.
@@ -54,12 +58,17 @@
             // Both sliders call Changed and ignore the new value.
             opciones.sliderTiempoJuego.onValueChanged.AddListener(v => opciones.Changed());
             opciones.sliderSegundosEntrePedidos.onValueChanged.AddListener(v => opciones.Changed());
+            // The controller fills the value texts; these captions say what each slider sets and
+            // sit on the sliders' rows, left of the value texts.
+            Texto("TituloOpciones", panelOpciones.transform, "Opciones", 0, 3);
+            Texto("EtiquetaTiempoJuego", panelOpciones.transform, "Tiempo de juego", -6, 1);
+            Texto("EtiquetaSegundosEntrePedidos", panelOpciones.transform, "Segundos entre pedidos", -6, -1);
             // Guardar saves and then hides; Volver only hides, so changes made on the sliders are
             // not saved.
-            Boton("BotonGuardar", panelOpciones.transform, () => { opciones.Save(); panelOpciones.SetActive(false); }, 2, -3);
-            Boton("BotonVolver", panelOpciones.transform, () => panelOpciones.SetActive(false), -2, -3);
+            Etiquetar(Boton("BotonGuardar", panelOpciones.transform, () => { opciones.Save(); panelOpciones.SetActive(false); }, 2, -3), "Guardar");
+            Etiquetar(Boton("BotonVolver", panelOpciones.transform, () => panelOpciones.SetActive(false), -2, -3), "Volver");
             panelOpciones.SetActive(false);
-            Boton("BotonOpciones", canvas, () => { panelOpciones.SetActive(true); opciones.OnShow(); }, -8, -4);
+            Etiquetar(Boton("BotonOpciones", canvas, () => { panelOpciones.SetActive(true); opciones.OnShow(); }, -8, -4), "Opciones");
 
             GameObject creditos = Objeto("CreditosPanel", canvas);
             var controlCreditos = Agregar<CreditosController>(creditos,
@@ -68,8 +77,8 @@
                 ("textMeshProComponent", Texto("TextoCreditos", creditos.transform, "FENNONOR\nUn juego de Kanban\nGracias por jugar")));
             // The panel is activated before ShowCreditos is called; closing calls Stop before
             // hiding it.
-            Boton("BotonCreditos", canvas, () => { creditos.SetActive(true); controlCreditos.ShowCreditos(); }, -8, -5);
-            Boton("BotonCerrarCreditos", creditos.transform, () => { controlCreditos.Stop(); creditos.SetActive(false); }, 8, 4);
+            Etiquetar(Boton("BotonCreditos", canvas, () => { creditos.SetActive(true); controlCreditos.ShowCreditos(); }, -8, -5), "Créditos");
+            Etiquetar(Boton("BotonCerrarCreditos", creditos.transform, () => { controlCreditos.Stop(); creditos.SetActive(false); }, 8, 4), "Cerrar");
             creditos.SetActive(false);
         }
 
@@ -78,6 +87,15 @@
             // With whole numbers, game time runs from 1 to 6 and the seconds between orders from 1
             // to 8.
             return Agregar<Slider>(Objeto(nombre, padre, 2, y), ("minValue", minimo), ("maxValue", maximo), ("wholeNumbers", true));
+        }
+
+        /// <summary>Gives a button a text child named Etiqueta showing the label, and returns the
+        /// same button so that it can wrap a call to Boton. The name differs from the help
+        /// panels' Texto children so that lookups by name do not mix them up.</summary>
+        internal static Button Etiquetar(Button boton, string etiqueta)
+        {
+            Texto("Etiqueta", boton.transform, etiqueta);
+            return boton;
         }
 
         /// <summary>The help panels that every scene but the minigames holds.</summary>
@@ -106,7 +124,7 @@
                 ("puntosNro", Texto("PuntosNro", canvas, "", 2, 2)),
                 ("cantPedidosTerminados", Texto("CantPedidosTerminados", canvas, "", 2, 0)),
                 ("efectividadTareas", Texto("EfectividadTareas", canvas, "", 2, -2)));
-            Boton("BotonMenu", canvas, fin.MainMenu, 0, -4);
+            EscenaMainMenu.Etiquetar(Boton("BotonMenu", canvas, fin.MainMenu, 0, -4), "Menú principal");
         }
     }
 }
